The direct export dialog only learns about its device when the connection changes while it is open. If the connection model is already connected when the dialog view model is created, profile export has no device until the next change. It should have the device from the start.

The constructor creates both child models and then subscribes to ConnectionChanged. That subscription is the only thing there that keeps the export side up to date, and an event tells a subscriber nothing about what happened before it subscribed. The export model is therefore right only after the first change. If DeviceConnectionViewModel can come up already connected, which is probably possible but still has to be checked in that class, the change is over before anyone listens.

The handler already holds the right rule: it looks at IsConnected, and the export model gets a driver only when that is true. What is missing is a first application of the rule. I move the body into a private method, UpdateExportDeviceDriver, which the handler calls on every event and the constructor calls once. Calling the handler directly from the constructor with a made-up sender and EventArgs.Empty would also work, but it would pretend that an event took place. Copying the condition into the constructor would leave two versions to keep in step.

Order matters: I subscribe first and synchronise second. The other way round, a connection completed between the two steps would be lost again. With this order the worst case is that the same state is applied twice.

Take a connection model whose IsConnected is true right after construction and that raises nothing further. Today the export model never receives the driver; with the new call it has it when the constructor returns. With IsConnected false at that point, the constructor now goes through the not-connected branch, so the export model is explicitly told that it has no driver, which is probably what it starts with anyway. The design-mode case needs no extra care, because the new call stands next to the subscription, which already relies on both children existing. A test should pin down the already connected start, the unconnected start, and a later change still reaching the export model. The dialog view builds this view model with only a fresh id, and that call stays as it is.

@@ -26,6 +26,10 @@
 
             // to update the device in the profile export
             this.ConnectionModel.ConnectionChanged += this.ConnectionModelConnectionChanged;
+
+            // The event only reports later changes, so a connection that already exists has to be
+            // taken over here. This is done after subscribing, so no change is missed in between.
+            this.UpdateExportDeviceDriver();
             }
 
         #endregion
@@ -58,7 +62,16 @@
         /// <param name="e">the event args</param>
         private void ConnectionModelConnectionChanged(object sender, EventArgs e)
         {
-            // IsConnected is read when the event fires. After a failed attempt it is already
+            this.UpdateExportDeviceDriver();
+        }
+
+        /// <summary>
+        ///     Brings the device driver of the profile export in line with the
+        ///     current state of the connection model
+        /// </summary>
+        private void UpdateExportDeviceDriver()
+        {
+            // IsConnected is read at the time of the call. After a failed attempt it is already
             // false, so the export model gets no driver.
             if(this.ConnectionModel.IsConnected)
                 {
